A data item looks up its rotation direction from the configuration's machinery and then remembers it for good. If the item is later given a different configuration, its entity identifier changes but the direction still describes the old machine.

A direction found through the configuration should follow the configuration. A direction that was set explicitly, or read back from storage, must stay as it is when the configuration changes. Callers should also be able to tell which of these cases applies, and to discard a known direction so that the configuration decides again. The stored format must not change.

The getter of RotationDirection returns _rotationDirection whenever that field has a value. Otherwise it walks the machinery hierarchy of the configuration, takes the first MachineComponent and asks it for its direction. Clockwise and CounterClockwise are written into the field; anything else is returned without being remembered, so it is looked up again on the next read.

The trouble is that the field then holds two different kinds of fact. The property setter writes to it, and so does the lookup, and afterwards nothing distinguishes a direction somebody chose from one that merely followed from the configuration at the time. The setter of ILantariaDataItem.Configuration hands the entity to the subclass and replaces _entityIdentifier, but leaves _rotationDirection alone. It has no grounds for doing otherwise, because it cannot know whether the value is its own to discard.

A concrete case: configuration A leads to a clockwise component and configuration B to a counter-clockwise one. The item has A, and RotationDirection is read, giving Clockwise. Then B is set. Today the identifier is B's and RotationDirection still gives Clockwise, since HasValue is true and the lookup never runs. With the new code, setting B drops the remembered value, the next read walks B's hierarchy, and the result is CounterClockwise. If the direction is never read before B is set, today's code already answers CounterClockwise, so the present result depends on whether somebody happened to look earlier. That is the part I like least.

The simplest remedy would be to clear the field on every configuration change. I reject it because it would destroy explicit assignments. An item that was deliberately set to CounterClockwise would lose that as soon as a configuration is attached, and today that value survives. It would also wipe directions that arrived with a serialized item, and attaching the configuration after reading an item back is probably a normal sequence.

The other obvious route is to stop writing looked-up directions into the serialized field and keep them in a separate one. That separates the two facts neatly, but it changes what gets stored: an item whose direction has been read today carries it in protobuf member 1, and a reader without the configuration can still use it. I want to keep that, so the looked-up value stays in _rotationDirection and I record only its origin beside it, in a field with no ProtoMember attribute. Members 1 to 5 keep their numbers and types.

That origin field has a useful default. ProtoBuf fills the marked private fields directly and does not go through the property setter, so after deserialization the direction can have a value while the origin is still Undetermined. I read that combination as Stored. The serialized item does not say whether its direction was once assigned or looked up, so the honest choice is to name it separately and keep it when a configuration is set, which is also what happens today.

Callers get this through a public RotationDirectionOrigin property with four answers: Undetermined, Stored, Assigned and Configuration. It matters most for Unknown. Today an Unknown that was set on purpose and an Unknown that comes from a missing configuration look identical from outside. In the new code the first reports Assigned and the second Undetermined. The enum sits at namespace level because a nested type could not share its name with the property.

Reading the origin has to run the same lookup as reading the direction when nothing is known yet. Otherwise a fresh item with configuration A would report Undetermined before RotationDirection is read and Configuration afterwards, which is the same dependence on reading order I am trying to remove. The lookup therefore moves into one private method that both getters use. Its expression stays as it is, including the choice of the first MachineComponent, and so does the rule that only the two definite directions are remembered.

There is also no way back from an explicit set at present. Assigning Unknown fills the field, so the hierarchy is bypassed from then on, and the property type offers no value that means "ask the configuration". ResetRotationDirection provides that. For an item with configuration A that was assigned Unknown, today every later read gives Unknown; after a reset the next read gives Clockwise with origin Configuration. The reset discards a stored direction too, because the caller asks for it by name.

The narrower step, dropping only a looked-up direction, is a separate protected method called InvalidateResolvedRotationDirection. The configuration setter calls it last, after SetConfiguration and after the identifier is replaced, so a subclass that throws from SetConfiguration leaves both the identifier and the direction as they were. It is protected because a subclass may well have its own typed configuration property that bypasses the interface. Such a subclass keeps today's behaviour until it calls the method, and I document that on SetConfiguration. Whether any of them needs the call still has to be checked.

Setting the configuration to null deserves a decision. The identifier is cleared in that case, so a direction looked up from the departed entity has nothing left to refer to. I let it go as well, and RotationDirection then gives Unknown, just as for an item that never had a configuration. An assigned or stored direction survives null. Setting the same entity again also drops the looked-up value, which costs one more hierarchy walk on the next read and picks up a direction that has been changed in the machinery meanwhile.

One consequence touches stored data without touching its format. If a configuration is replaced and the item is serialized before anybody reads the direction, member 1 is empty, as it already is for any item whose direction was never read. Today it would contain the previous machine's direction. An absent value that can be looked up later is better than a wrong one that would afterwards count as Stored and be kept.

Compatibility for the rest of the program looks straightforward. Many data items derive from this class, among them ModbusDataItem and OpcDataItem, and the new members are neither abstract nor virtual, so no subclass has to implement anything. The type and accessors of RotationDirection stay the same, and assigning to it still wins over the configuration. The comment on the setter needs rewording, since the bypass is no longer permanent, and the description at the top of the file should mention the new rule.

Tests should use a small subclass with a replaceable configuration. They should pin down that a looked-up Clockwise turns into CounterClockwise after switching from A to B, that an assigned direction survives the same switch, and that a looked-up one becomes Unknown after null. A protobuf round trip should show Stored, and the direction should still be kept after a configuration is attached. Two more cases are worth having: the origin read before the direction, and a reset after assigning Unknown.

@@ -5,7 +5,8 @@
  * each read from the entity identifier and timestamp. Setting the configuration through
  * ILantariaDataItem both passes the entity to the subclass and replaces the stored entity
  * identifier. Rotation direction is resolved lazily from the configuration's machinery hierarchy
- * and cached once it is a definite direction.
+ * and cached once it is a definite direction. A direction cached that way is dropped when the
+ * configuration is replaced, while an assigned or deserialized direction is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.Data
 {
     /// <summary>
+    /// Tells where the rotation direction of a data item comes from.
+    /// </summary>
+    public enum RotationDirectionOrigin
+    {
+        /// <summary>No direction was assigned or stored, and the configuration yields none.</summary>
+        Undetermined,
+        /// <summary>Read back with a serialized item, which does not record how it was found.</summary>
+        Stored,
+        /// <summary>Set explicitly, possibly to Unknown.</summary>
+        Assigned,
+        /// <summary>Looked up in the machinery hierarchy of the configuration.</summary>
+        Configuration
+    }
+
+    /// <summary>
     /// A common base class for all the Lantaria data items.
     /// </summary>
     [ProtoContract]
@@ -51,6 +67,11 @@
         [ProtoMember(3)] private ILantariaDataEntityIdentifier _entityIdentifier;
         [ProtoMember(4)] private SeverityLevel _severityLevel;
         [ProtoMember(5)] private SeverityLevel _protectionSeverityLevel;
+        /// <summary>
+        /// Not serialized. Undetermined next to a known direction means that the direction was
+        /// deserialized.
+        /// </summary>
+        private RotationDirectionOrigin _rotationDirectionOrigin;
 
         public abstract bool IsSpeedAvailable { get; }
         public abstract float Speed { get; }
@@ -67,6 +88,8 @@
                 // The subclass decides which entity it keeps, while the identifier is taken
                 // straight from value; a null configuration also clears the identifier.
                 _entityIdentifier = value?.Identifier;
+                // A direction looked up in the previous configuration does not apply any more.
+                InvalidateResolvedRotationDirection();
             }
         }
 
@@ -74,6 +97,11 @@
         /// GetItemColor and RotationDirection treat a null result as "no configuration".
         /// </summary>
         protected abstract T GetConfiguration<T>() where T : class, IDataEntity;
+        /// <summary>
+        /// A subclass that replaces its configuration in any way other than through
+        /// ILantariaDataItem.Configuration should call
+        /// <see cref="InvalidateResolvedRotationDirection"/> afterwards.
+        /// </summary>
         protected abstract void SetConfiguration<T>(T configuration) where T : class, IDataEntity;
 
         public DateTime TimeStamp
@@ -86,46 +114,40 @@
         {
             get
             {
-                if (_rotationDirection.HasValue)
+                return _rotationDirection ?? ResolveRotationDirection();
+            }
+
+            set
+            {
+                // An explicit set, including Unknown, fills the cache, so the hierarchy lookup is
+                // bypassed until ResetRotationDirection is called.
+                _rotationDirection = value;
+                _rotationDirectionOrigin = RotationDirectionOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the current value of <see cref="RotationDirection"/> comes from.
+        /// </summary>
+        public RotationDirectionOrigin RotationDirectionOrigin
+        {
+            get
+            {
+                // Runs the same lookup as RotationDirection, so the answer does not depend on
+                // which of the two is read first.
+                if (!_rotationDirection.HasValue)
                 {
-                    return _rotationDirection.Value;
+                    ResolveRotationDirection();
                 }
-                else
+
+                if (!_rotationDirection.HasValue)
                 {
-                    // Walks the configuration's machinery hierarchy, flattens its levels into one
-                    // list and takes the first MachineComponent's rotation direction. A missing
-                    // configuration or a hierarchy without a component yields Unknown.
-                    var tempRotationDirection = GetConfiguration<IDataEntity>()?
-                        .GetObjectHierarchy(ConfigurationView.Machinery)
-                        .Aggregate(new List<IConfigurationNode>(), (s, l) => { s.AddRange(l); return s; })
-                        .OfType<MachineComponent>()
-                        .FirstOrDefault()?
-                        .GetMachineryRotationDirection() ?? RotationDirection.Unknown;
-
-                    // Only Clockwise and CounterClockwise are cached. Unknown or any other value
-                    // is looked up again on the next read, for example after a configuration has
-                    // been set.
-                    switch (tempRotationDirection)
-                    {
-                        // valid value to return
-                        case RotationDirection.CounterClockwise:
-                        case RotationDirection.Clockwise:
-                            _rotationDirection = tempRotationDirection;
-                            return _rotationDirection.Value;
-
-                        // default cases
-                        case RotationDirection.Unknown:
-                        default:
-                            return tempRotationDirection;
-                    }
+                    return RotationDirectionOrigin.Undetermined;
                 }
-            }
-
-            set
-            {
-                // An explicit set, including Unknown, fills the cache, so the hierarchy lookup is
-                // bypassed from then on.
-                _rotationDirection = value;
+
+                return _rotationDirectionOrigin == RotationDirectionOrigin.Undetermined
+                    ? RotationDirectionOrigin.Stored
+                    : _rotationDirectionOrigin;
             }
         }
 
@@ -210,6 +232,53 @@
             return configuration != null ? configuration.GetSeverityColor(SeverityLevel) : SeverityLevel.GetColor();
         }
 
+        /// <summary>
+        /// Discards the known rotation direction, even an assigned or stored one, so that the
+        /// next read looks it up in the configuration.
+        /// </summary>
+        public void ResetRotationDirection()
+        {
+            _rotationDirection = null;
+            _rotationDirectionOrigin = RotationDirectionOrigin.Undetermined;
+        }
+
+        /// <summary>
+        /// Discards the rotation direction only if it was looked up in the configuration.
+        /// </summary>
+        protected void InvalidateResolvedRotationDirection()
+        {
+            if (_rotationDirectionOrigin == RotationDirectionOrigin.Configuration)
+            {
+                ResetRotationDirection();
+            }
+        }
+
+        private RotationDirection ResolveRotationDirection()
+        {
+            // Walks the configuration's machinery hierarchy, flattens its levels into one list and
+            // takes the first MachineComponent's rotation direction. A missing configuration or a
+            // hierarchy without a component yields Unknown.
+            var tempRotationDirection = GetConfiguration<IDataEntity>()?
+                .GetObjectHierarchy(ConfigurationView.Machinery)
+                .Aggregate(new List<IConfigurationNode>(), (s, l) => { s.AddRange(l); return s; })
+                .OfType<MachineComponent>()
+                .FirstOrDefault()?
+                .GetMachineryRotationDirection() ?? RotationDirection.Unknown;
+
+            // Only Clockwise and CounterClockwise are cached. Unknown or any other value is looked
+            // up again on the next read.
+            switch (tempRotationDirection)
+            {
+                case RotationDirection.CounterClockwise:
+                case RotationDirection.Clockwise:
+                    _rotationDirection = tempRotationDirection;
+                    _rotationDirectionOrigin = RotationDirectionOrigin.Configuration;
+                    break;
+            }
+
+            return tempRotationDirection;
+        }
+
         protected virtual LantariaQuality GetQuality()
         {
             // The base class reports Good quality and no errors; subclasses override both to
